The side-board manager repeats the same Black-or-Red decision in nearly every method. Each one works out on its own which of the two side boards a player or piece belongs to, and which row string that side uses. Filling and clearing also list both sides by hand, and board creation stores the result with yet another branch. If the pairing of players to boards or row strings ever changes, every copy has to be found and changed the same way. I want that mapping in one place, with every method behaving exactly as it does today.

The class keeps two side boards, eTopBoard for Black and eBotBoard for Red, plus two row strings, fenB and fenW. Almost every method starts by choosing one of them with the same conditional: `player == ChessPlayer.Black ? eTopBoard : eBotBoard`. That line appears in CreatePieces, ClearPieces, TakeOutPiece, SetBackPiece, RecreatePiece and CreateBoardEntity. CreatePieces has a twin conditional that picks fenB or fenW. CreateBoardEntity then runs a separate if/else at its end to store the new entity into the matching field. So the rule "Black is the top board, Red is the bottom board" is written six times for reading and once more for writing.

None of this is a bug today, and every copy agrees. It is still the kind of thing that drifts. The three piece-oriented methods each first pull `ePiece.type.player` into a local and then feed it into the conditional, which adds noise around the one line in each method that matters. The two public entry points, CreatePiecesEntity and ClearPieces, each call their private worker twice with Black and then Red spelled out.

My plan is to put the player-to-board mapping behind a small private accessor, GetBoard(ChessPlayer), with a matching SetBoard(ChessPlayer, Entity) for the one place that assigns. Next to it go GetFen(ChessPlayer) for the row strings and a GetBoard(Entity) overload that reads the owning player from the piece's type component. With those in place, each method states what it does rather than how it finds its board. The reading and writing halves of the mapping sit next to each other at the bottom of the class, so a change to one is hard to make without seeing the other.

For the two public methods that walk both sides, I add a static readonly array of the two players, ordered Black then Red, and loop over it. The order matters a little. ClearPieces flags entities isDestroy, and CreatePieces replaces the fen component, which probably triggers systems elsewhere. Keeping Black first preserves whatever order those reactive steps see today. The array's comment states the order, Black first and then Red, so nobody reorders it casually.

I considered collapsing the two fields into an array indexed by player. That would also remove the conditional. But it would tie storage to the enum's numeric values, which I can't rule out being something other than 0 and 1. It would also change the field layout for no visible gain. Accessors keep eTopBoard and eBotBoard exactly as they are, so nothing that depends on them is disturbed, and the mapping still lives in one spot.

I also thought about making CreateTopBottomGrids loop over the players array. Each call there pairs a different GameObject, topPieces or bottomPieces, with its side. That would need another accessor whose only user is that method, and the two explicit calls already read clearly. I leave that method alone. The public fields topPieces and bottomPieces stay as they are, since scene setup code assigns them directly.

In CreateBoardEntity, the early return keeps its meaning. Today the method reads the side's board into a local, returns if it is non-null, and otherwise reuses that same local for `pool.CreateEntity()`. After the refactor, the guard checks `GetBoard(player) != null`, and the local is declared at the point where the entity is created. The method ends with `SetBoard(player, eBoard)` instead of the if/else. The comment about repeated calls not creating duplicate boards stays true, because the null check still gates everything below it.

TakeOutPiece keeps its row and col locals, since it indexes the slot with them. It drops the player local and takes the slot array from `GetBoard(ePiece).piecesEntities.board`. The existing comment, which says only the slot is cleared and the entity keeps its grid coordinates for RecreatePiece, still describes the code exactly. SetBackPiece collapses to one call to Factory.PieceFactory.SetPieceToBoard with `GetBoard(ePiece)`. RecreatePiece still needs player and type as separate arguments to CreatePiece, so it keeps both locals and only swaps its conditional for `GetBoard(player)`.

Here is a concrete case. Calling CreatePiecesEntity after the grids exist currently sets the top board's fen to "rnbakcp " and then the bottom board's fen to "RNBAKCP ". After the change, the loop visits Black first, so GetBoard gives eTopBoard and GetFen gives fenB, "rnbakcp ". Then Red gives eBotBoard and fenW, "RNBAKCP ". The calls and their order are identical.

A second case: TakeOutPiece on a Red piece whose grid is row 0, col 3. Today this reads player Red, picks eBotBoard, and nulls board[0, 3] on it. After the change, GetBoard(ePiece) reads `ePiece.type.player`, sees Red and returns eBotBoard, and the same slot [0, 3] is nulled. The entity itself is untouched in both versions.

On edge cases, everything that dereferenced eTopBoard or eBotBoard before still does, through GetBoard. Calling these methods before CreateTopBottomGrids fails the same way it did, with a null reference on the returned board. The file header already says that method must run first, so I add no guard. GetBoard(Entity) reads the same `type.player` component the old code read, so a piece without a type component fails at the same point. The ClearPieces loop over ROWS and COLS stays as it is, because the rows and columns are not where the duplication lies.

One detail needs care in the loops. Inside the public ClearPieces(), the call `ClearPieces(player)` with a ChessPlayer argument must resolve to the private overload and not recurse into the parameterless one. C# picks the overload by argument count, so the single-argument call goes to the worker.

Callers see nothing different. GameManager still calls RecreatePiece(ePiece) and UIManager still calls ClearPieces(), both with unchanged signatures and results. No public name changes, and the new helpers and the players array are private. The fen strings and the Entitas components written (Board, PrefabChild, PiecesEntities, Fen) are unchanged, so nothing that reads board state sees a difference.

For a test, I want to pin down the mapping itself. After CreateTopBottomGrids, then CreatePiecesEntity, the top board's fen should be "rnbakcp " and the bottom's "RNBAKCP ". TakeOutPiece on a Black piece should clear the slot on the top board and leave the bottom board's slots untouched. The reverse should hold for Red. Calling CreateTopBottomGrids twice should still leave each side holding the same entity as after the first call.

@@ -27,6 +27,11 @@
 	private string fenB = "rnbakcp ";
 	private string fenW = "RNBAKCP ";
 
+	/// <summary>
+	/// Sides in the order their boards are filled and cleared: Black first, then Red.
+	/// </summary>
+	private static readonly ChessPlayer[] players = { ChessPlayer.Black, ChessPlayer.Red };
+
 	private void Start()
 	{
 	}
@@ -44,27 +49,28 @@
 
 	public void CreatePiecesEntity()
 	{
-		CreatePieces(ChessPlayer.Black);
-		CreatePieces(ChessPlayer.Red);
+		foreach (ChessPlayer player in players)
+		{
+			CreatePieces(player);
+		}
 	}
 
 	public void ClearPieces()
 	{
-		ClearPieces(ChessPlayer.Black);
-		ClearPieces(ChessPlayer.Red);
+		foreach (ChessPlayer player in players)
+		{
+			ClearPieces(player);
+		}
 	}
 
 	private void CreatePieces(ChessPlayer player)
 	{
-		Entity eBoard = player == ChessPlayer.Black ? eTopBoard : eBotBoard;
-		string fen = player == ChessPlayer.Black ? fenB : fenW;
-		eBoard.ReplaceFen(fen);
+		GetBoard(player).ReplaceFen(GetFen(player));
 	}
 
 	private void ClearPieces(ChessPlayer player)
 	{
-		Entity eBoard = player == ChessPlayer.Black ? eTopBoard : eBotBoard;
-		Entity[,] board = eBoard.piecesEntities.board;
+		Entity[,] board = GetBoard(player).piecesEntities.board;
 		// Each occupied cell's entity is flagged for destruction and its slot nulled, so a later
 		// fill starts from an empty grid.
 		for (int i = 0; i < ROWS; i++)
@@ -88,9 +94,7 @@
 	{
 		int row = ePiece.grid.row;
 		int col = ePiece.grid.col;
-		ChessPlayer player = ePiece.type.player;
-		Entity eBoard = player == ChessPlayer.Black ? eTopBoard : eBotBoard;
-		Entity[,] board = eBoard.piecesEntities.board;
+		Entity[,] board = GetBoard(ePiece).piecesEntities.board;
 		// Only the slot is cleared; the entity stays alive and keeps its grid row and col, which
 		// RecreatePiece reads to rebuild at the same cell.
 		board[row, col] = null;
@@ -102,9 +106,7 @@
 	/// <param name="ePiece"></param>
 	public void SetBackPiece(Entity ePiece)
 	{
-		ChessPlayer player = ePiece.type.player;
-		Entity eBoard = player == ChessPlayer.Black ? eTopBoard : eBotBoard;
-		Factory.PieceFactory.SetPieceToBoard(ePiece, eBoard);
+		Factory.PieceFactory.SetPieceToBoard(ePiece, GetBoard(ePiece));
 	}
 
 	/// <summary>
@@ -117,7 +119,7 @@
 		int col = ePiece.grid.col;
 		ChessPlayer player = ePiece.type.player;
 		ChessType type = ePiece.type.type;
-		Entity eBoard = player == ChessPlayer.Black ? eTopBoard : eBotBoard;
+		Entity eBoard = GetBoard(player);
 		// Uses the pool stored by CreateTopBottomGrids.
 		Factory.PieceFactory.CreatePiece(pool, eBoard, row, col, type, player);
 	}
@@ -132,9 +134,8 @@
 	/// <param name="player"></param>
 	private void CreateBoardEntity(GameObject gridsRoot, ChessPlayer player)
 	{
-		Entity eBoard = player == ChessPlayer.Black ? eTopBoard : eBotBoard;
 		// A side already built is kept, so repeated calls don't create duplicate boards.
-		if (eBoard != null)
+		if (GetBoard(player) != null)
 		{
 			return;
 		}
@@ -147,18 +148,55 @@
 		float heightBound = bc2d.size.y * scale.y;
 		float startx = gridsRoot.transform.position.x - widthBound / 2;
 		float starty = gridsRoot.transform.position.y - heightBound / 2;
-		eBoard = pool.CreateEntity();
+		Entity eBoard = pool.CreateEntity();
 		eBoard.AddBoard(ROWS, COLS, startx, starty, widthBound, heightBound, gridsRoot.transform);
 		eBoard.AddPrefabChild(Singleton<GameManager>.Instance.prefabPiece);
 		eBoard.AddPiecesEntities(new Entity[ROWS, COLS]);
 
+		SetBoard(player, eBoard);
+	}
+
+	/// <summary>
+	/// Side board that holds the given player's spare pieces: Black on top, Red below.
+	/// </summary>
+	/// <param name="player"></param>
+	private Entity GetBoard(ChessPlayer player)
+	{
+		return player == ChessPlayer.Black ? eTopBoard : eBotBoard;
+	}
+
+	/// <summary>
+	/// Side board of the player that owns the piece.
+	/// </summary>
+	/// <param name="ePiece"></param>
+	private Entity GetBoard(Entity ePiece)
+	{
+		return GetBoard(ePiece.type.player);
+	}
+
+	/// <summary>
+	/// Stores the side board for the given player, mirroring GetBoard.
+	/// </summary>
+	/// <param name="player"></param>
+	/// <param name="eBoard"></param>
+	private void SetBoard(ChessPlayer player, Entity eBoard)
+	{
 		if (player == ChessPlayer.Black)
 		{
-			this.eTopBoard = eBoard;
+			eTopBoard = eBoard;
 		}
 		else
 		{
 			eBotBoard = eBoard;
 		}
 	}
+
+	/// <summary>
+	/// Row string used as the given player's side board fen.
+	/// </summary>
+	/// <param name="player"></param>
+	private string GetFen(ChessPlayer player)
+	{
+		return player == ChessPlayer.Black ? fenB : fenW;
+	}
 }
